The test stand hides its own failures. A host that never ends hangs the whole test run, because its output is read to the end before the 120-second limit is ever checked, so "host did not end" can never be reported. A SportsDB stand-in that fails to start goes unnoticed: the stand waits about ten seconds, hands out a URL that nobody answers, and never reads or shows what the server printed. Hosts that overrun should be stopped and the test failed with the screen they stopped on. A stand-in that fails should fail at once, with its output. Both processes should be ended cleanly.

Two processes sit behind every test here: the SportsDB stand-in started in the private constructor, and the MediaPortal host started in Run. Both are started with redirected output, and neither is handled in a way that survives a failure.

In Run the order is: write the commands and "quit" to standard input, close it, call host.StandardOutput.ReadToEnd(), and only then assert host.WaitForExit(120000). ReadToEnd returns only when the host closes its output, which in practice means when it exits. So if the host stops on a dialog that swallows "quit", or loops, ReadToEnd blocks forever and the 120000 limit is never reached. The assertion "host did not end" can only run after the host has already ended, so it can never fail. A hanging test is the worst kind of failure in this suite, because test parallelisation is disabled for the whole assembly and one hang stops everything behind it.

The fix I want is to read the host's output on a thread of its own, wait on the process itself with the limit, and stop it when the limit passes. Reading on a thread also removes a quieter risk. Today the commands are written before anyone reads stdout, so a host that prints a lot before it reads its input could fill the pipe and block against the test. With a reader draining the pipe from the moment the process starts, that cannot happen.

I considered ReadToEndAsync with a task and a timed wait. It keeps the text exact, but it yields nothing until the stream ends, so a host that has to be killed gives no partial output. When a host hangs, what I most want to see is where it stopped. A small loop that reads chunks of chars into a StringBuilder keeps everything read so far and keeps the text byte-for-byte what ReadToEnd would have given: no line splitting, and no newlines added or dropped. That matters because Screen and Screens cut the output on "== window" and callers compare screens. I also ruled out BeginOutputReadLine, since it splits the text into lines and would change the trailing newline.

That chunk-reading loop becomes one helper, Drain, used for both processes. It takes a StreamReader and a StringBuilder, reads until Read returns 0, appends under a lock on the builder, and returns the background thread. A second helper, Printed, takes the text out under the same lock. Read can throw IOException or ObjectDisposedException when a killed process's pipe is torn down. The loop ends quietly on either, because the thread's only job is to collect what was there.

On timeout Run now calls Stop, which kills the process if it still runs and waits for it and its reader. Run then joins the reader, also bounded by the limit, in case a child process still holds the pipe, and builds the failure message from what was printed. The message shows the last screen rather than the whole output. Screen cannot be reused for that, because output with no "== window" at all makes LastIndexOf return -1 and Substring(-1) throws. A private Tail therefore gives the last screen when there is one and otherwise the last 2000 characters. For example, a host stuck on a dialog after "click 72" used to leave the run hanging with no message. Now, after 120000 ms, it fails with "host did not end within 120 s; it printed last:" followed by the "== window ..." block it was showing.

The successful path must give exactly what it gives today. After a normal exit the reader reaches the end of the stream, Join returns, and output is the full text. Assert.DoesNotContain("exception:", output) stays as it is, and the output is returned unchanged, so every caller of Run, Screen and Screens sees the same strings. The timeout stays 120000 ms. I name it HostTimeout so the message and the waits agree. The ended-check stays an Assert.True, now with a message that says what happened, so no check is dropped.

On the server side the constructor picks a free port, starts SportsDB.exe with RedirectStandardOutput = true, and polls Listening up to 100 times with 100 ms sleeps. If the server never listens, the loop just ends and Url is set anyway. A data file changed through Changed into something the stand-in cannot load therefore costs about ten seconds, and then some later test fails with a refused connection far from the cause. The redirected stdout is never read, so whatever the server said about its failure is lost. A chatty server could also fill that pipe and stall.

The constructor now drains the server's stdout into a field from the start. The poll also stops early when server.HasExited, because waiting ten seconds for a dead process is pointless. If the port is still not listening after the loop, the constructor notes why: it either ended with its exit code, or it did not listen on that port within about ten seconds. It reads the code before stopping the process, because after a kill the code means nothing. It then stops it, disposes it and throws InvalidOperationException naming the data file and carrying what the server printed. Throwing from a constructor means xUnit will never call Dispose on that instance, which is why the process is stopped and disposed there rather than left to Dispose.

Dispose today kills the server only if it has not exited, and never waits or releases the Process. It now goes through the same Stop, so the kill is tolerant of the race where the process ends between the check and the kill: the InvalidOperationException, and the Win32Exception mono can raise, are caught there. It then waits, joins the reader and disposes the process. Because DisableTestParallelization runs tests one after another, leaving servers half-alive between tests is more than untidy.

A few edge cases remain. A host that dies early while commands are still being written will make the write throw as it does today. I leave that alone, since catching it would turn a loud failure into a returned output. The free-port race, where another process grabs the port between Stop and the server's start, is not retried. It now fails immediately with the server's own words, which is the point of this work. Stop bounds its waits at 10 seconds so a stuck kill cannot itself hang the run.

The only new import is System.Text for StringBuilder. Threads, Process and the readers already come from the namespaces in use. The Run summary gains a sentence about the timeout, since a test author should know a hung host now fails rather than waits.

To check this, a run whose last command opens a dialog the host will not leave should fail near 120 seconds with that dialog's screen in the message instead of hanging. A stand made with Changed that writes invalid JSON should throw from its constructor at once with the server's output, and no stray mono process should remain. Every existing test should pass unchanged, since its output is the same text as before.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using MediaPortal.Configuration;
 using MySportsPlugin;
@@ -25,7 +26,10 @@
     public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
     public static readonly string Root = FindRoot();
     public readonly string Url;
+    private const int HostTimeout = 120000;
     private readonly Process server;
+    private readonly StringBuilder serverOutput = new StringBuilder();
+    private readonly Thread serverReader;
 
     public Stand() : this(Path.Combine(Root, "stubs", "SportsDB", "data.json")) { }
 
@@ -48,7 +52,21 @@
       int port = ((IPEndPoint)free.LocalEndpoint).Port;
       free.Stop();
       server = Process.Start(new ProcessStartInfo("mono", Quote(Path.Combine(Bin, "SportsDB.exe")) + " " + port + " " + Quote(dataFile)) { UseShellExecute = false, RedirectStandardOutput = true });
-      for (int i = 0; i < 100 && !Listening(port); i++) Thread.Sleep(100);
+      serverReader = Drain(server.StandardOutput, serverOutput);
+      bool listening = Listening(port);
+      for (int i = 0; i < 100 && !listening && !server.HasExited; i++)
+      {
+        Thread.Sleep(100);
+        listening = Listening(port);
+      }
+      if (!listening)
+      {
+        string why = server.HasExited ? "ended with code " + server.ExitCode : "did not listen on port " + port + " within 10 s";
+        Stop(server, serverReader);
+        string printed = Printed(serverOutput);
+        server.Dispose();
+        throw new InvalidOperationException("the SportsDB stand-in for " + dataFile + " " + why + "; it printed:\n" + printed);
+      }
       Url = "http://127.0.0.1:" + port + "/api/v1/json/3/";
     }
 
@@ -61,6 +79,8 @@
 
     /// <summary>
     /// Runs the host on a data folder with these commands and gives all that it printed.
+    /// A host that has not ended after two minutes is stopped, and the test fails with the last
+    /// screen that it printed.
     /// </summary>
     public string Run(string data, params string[] commands)
     {
@@ -73,10 +93,15 @@
       start.EnvironmentVariables["SPORTSDB_API_URL"] = Url;
       using (Process host = Process.Start(start))
       {
+        StringBuilder printed = new StringBuilder();
+        Thread reader = Drain(host.StandardOutput, printed);
         host.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
         host.StandardInput.Close();
-        string output = host.StandardOutput.ReadToEnd();
-        Assert.True(host.WaitForExit(120000), "host did not end");
+        bool ended = host.WaitForExit(HostTimeout);
+        if (!ended) Stop(host, reader);
+        Assert.True(reader.Join(HostTimeout), "host output did not close");
+        string output = Printed(printed);
+        Assert.True(ended, "host did not end within " + HostTimeout / 1000 + " s; it printed last:\n" + Tail(output));
         Assert.DoesNotContain("exception:", output);
         return output;
       }
@@ -96,6 +121,15 @@
     public static string Screen(string output)
     {
       return output.Substring(output.LastIndexOf("== window", StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// The last screen in some output, or its end when it holds no screen yet.
+    /// </summary>
+    private static string Tail(string output)
+    {
+      int screen = output.LastIndexOf("== window", StringComparison.Ordinal);
+      return screen >= 0 ? output.Substring(screen) : output.Substring(Math.Max(0, output.Length - 2000));
     }
 
     /// <summary>
@@ -127,7 +161,8 @@
 
     public void Dispose()
     {
-      if (!server.HasExited) server.Kill();
+      Stop(server, serverReader);
+      server.Dispose();
     }
 
     private static bool Listening(int port)
@@ -145,6 +180,62 @@
     private static string Quote(string s)
     {
       return "\"" + s + "\"";
+    }
+
+    /// <summary>
+    /// Copies all that a reader gives into this text on a thread of its own, so that a process never
+    /// waits on a full pipe and what it printed is kept even when it has to be stopped.
+    /// </summary>
+    private static Thread Drain(StreamReader reader, StringBuilder into)
+    {
+      Thread thread = new Thread(() =>
+      {
+        char[] buffer = new char[4096];
+        try
+        {
+          int read;
+          while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+          {
+            lock (into) into.Append(buffer, 0, read);
+          }
+        }
+        catch (IOException)
+        {
+          // The pipe went away with a stopped process; what came before is kept.
+        }
+        catch (ObjectDisposedException)
+        {
+          // The same, when the process was released first.
+        }
+      }) { IsBackground = true };
+      thread.Start();
+      return thread;
+    }
+
+    private static string Printed(StringBuilder output)
+    {
+      lock (output) return output.ToString();
+    }
+
+    /// <summary>
+    /// Ends a process if it still runs and waits until all that it printed is read.
+    /// </summary>
+    private static void Stop(Process process, Thread reader)
+    {
+      try
+      {
+        if (!process.HasExited) process.Kill();
+      }
+      catch (InvalidOperationException)
+      {
+        // It ended between the check and the kill.
+      }
+      catch (System.ComponentModel.Win32Exception)
+      {
+        // The same, as some runtimes report it.
+      }
+      process.WaitForExit(10000);
+      reader.Join(10000);
     }
 
     private static string FindRoot()
